The background wait on each queued handle has no limit. If one handle is never signaled, handles queued behind it are probably never reached, and every later wait for the whole queue runs out its own timeout. Please let the owner set an optional maximum wait per handle. When it passes, the helper should give up on that handle, log an error, tell the owner which handle it was if the owner asked to be told, and carry on. A limit the platform cannot wait for should be rejected when it is set. Without a limit, waiting stays unbounded as today.

ProcessWork calls handle.WaitOne() with no argument, so it returns only when the handle is signaled or throws. The surrounding try handles ObjectDisposedException, which covers a handle that is closed too early. It does nothing for a handle that stays open and is simply never set, for example because the work that was meant to signal it died on the way.

The consequence reaches past that one handle. AddWaitHandle resets m_mainEvent and hands the handle to m_backgroundProcessor, and the event is set again in BeforeSleepAction. The processor presumably takes tasks one after another and sleeps only when the queue is empty; that is an inference from the names and still has to be checked in its own code. If it holds, a stuck handle keeps BeforeSleepAction from running, so m_mainEvent stays unsignaled and every WaitAll with a finite time span returns false.

The timeout on WaitAll does not help here. It protects the caller from blocking forever, but it leaves the background wait where it is. The next WaitAll meets the same stuck handle and spends its full time span again. The missing limit belongs where the blocking happens, in ProcessWork.

I make it a property of the helper, HandleTimeout, and not an extra argument to AddWaitHandle. The processor is typed on WaitHandle, so a limit per call would need a wrapper type carried through the queue and the delegates. A single setting is enough to keep the queue moving. It defaults to Timeout.Infinite, and WaitOne(-1, false) waits without bound just as WaitOne() does, so an owner that never touches the property gets the present behaviour.

The property takes a TimeSpan, matching WaitAll, but the field behind it holds whole milliseconds as a volatile int. The owner sets the value on its own thread while the background thread reads it. A TimeSpan is 64 bits wide and could be read half-written in a 32-bit process, and it cannot be marked volatile. An int avoids both problems without a lock.

Validation sits in the setter. WaitOne accepts -1 for infinite or anything from 0 up to int.MaxValue milliseconds, and throws otherwise. If a bad value were stored and found only in ProcessWork, the ArgumentOutOfRangeException would surface on the background thread, far from the mistake and outside the existing catch. Throwing from the setter puts it in front of whoever made the error. Fractions of a millisecond are cut off by the cast, and zero is legal: it tests the handle once and does not block.

Giving up silently would be worse than hanging, because WaitAll could then report success over a handle that never fired. So an expired wait always writes an error through FormattingLogger, which the catch block already uses, and then calls HandleTimeoutEvent if one is assigned. That callback receives the WaitHandle itself, since an owner with several handles queued needs to know which one failed. It is an Action<WaitHandle>, because a plain EventHandler would have no natural place for the handle without a new argument class.

Unlike the start and finish handlers, which must be assigned before any handle is added, this one has to be optional. An owner that sets a limit may be content with the log entry. I copy the field to a local before testing it, so that clearing the property from another thread between the test and the call cannot cause a null call. The callback runs outside the try, so an ObjectDisposedException thrown by the owner's own code is not mistaken for a disposed wait handle.

Take an owner that sets HandleTimeout to two seconds and queues handle A, which is never set, followed by handle B, which is already set. Under the present lines ProcessWork(A) never returns, and WaitAll with five seconds gives false. Under the new lines WaitOne(2000, false) on A returns false after about two seconds, the error is logged, the callback gets A, and ProcessWork returns. B then passes at once, and provided the processor works as I assume, m_mainEvent is set and the same WaitAll returns true after about two seconds.

That true needs a clear statement, because it now means the queue has been worked through and not that every handle was signaled. I considered returning false when something had been abandoned, but a caller could no longer tell that from its own timeout, and it would raise the question of when the failure is forgotten. Keeping WaitAll tied to the event alone is simpler, and its comment now says how an abandoned handle counts.

Two timing details are easy to misread. The limit starts when ProcessWork begins waiting on a handle, not when it is queued, so several dead handles in a row each cost the full limit. The field is also read once at the start of each wait, so a new value applies from the next handle and does not shorten a wait already in progress. Both belong in the comments. ProcessWork must become an instance method to read the setting, which a delegate built from the method name accepts unchanged.

Tests should pin down that an unsignaled handle with a short limit reaches the callback exactly once with that same handle, and that a signaled handle queued after it is still processed. A handle set within the limit, or one already disposed, must not trigger the callback. For the property, a fresh helper should report minus one millisecond, zero and int.MaxValue milliseconds should be accepted, and minus two milliseconds and TimeSpan.MaxValue should throw ArgumentOutOfRangeException while the earlier value stays in force. An expired wait with no callback assigned should pass without an exception.

@@ -3,8 +3,10 @@
  * background processor. AddWaitHandle resets m_mainEvent and queues the handle, and ProcessWork
  * blocks on each handle. AfterWakeupAction resets the event and raises StartProcessWaitEvent,
  * while BeforeSleepAction sets it and raises FinishProcessWaitEvent. WaitAll returns true if the
- * event is set within the timeout. Both event handlers are invoked directly, so they must be
- * assigned before any handle is added.
+ * event is set within the timeout. The start and finish handlers are invoked directly, so they
+ * must be assigned before any handle is added.
+ * HandleTimeout optionally limits how long ProcessWork blocks on a single handle. A handle that
+ * is not signaled in time is abandoned, logged and passed to HandleTimeoutEvent, if assigned.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,11 @@
 
         private EventHandler m_startProcessWaitEvent;
         private EventHandler m_finishProcessWaitEvent;
+        private Action<WaitHandle> m_handleTimeoutEvent;
+        /// <summary>
+        /// Kept as whole milliseconds so that the background thread can read it without a lock.
+        /// </summary>
+        private volatile int m_handleTimeoutMilliseconds = Timeout.Infinite;
         private readonly BackgroundProcessorOnDelegate<WaitHandle> m_backgroundProcessor =
             new BackgroundProcessorOnDelegate<WaitHandle>();
         /// <summary>
@@ -60,23 +67,72 @@
                 m_finishProcessWaitEvent = value;
             }
         }
+        /// <summary>
+        /// Longest time to block on a single handle; minus one millisecond (default) means no limit.
+        /// A new value applies from the next handle, not to a wait already in progress.
+        /// </summary>
+        internal TimeSpan HandleTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(m_handleTimeoutMilliseconds);
+            }
+            set
+            {
+                long milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_handleTimeoutMilliseconds = (int)milliseconds;
+            }
+        }
+        /// <summary>
+        /// Optional. Called on the background thread with each handle abandoned after HandleTimeout.
+        /// </summary>
+        internal Action<WaitHandle> HandleTimeoutEvent
+        {
+            get
+            {
+                return m_handleTimeoutEvent;
+            }
+            set
+            {
+                m_handleTimeoutEvent = value;
+            }
+        }
         #endregion
 
         #region Methods
 
-        private static void ProcessWork(WaitHandle handle)
+        private void ProcessWork(WaitHandle handle)
         {
             if (handle != null)
             {
+                bool signaled = true;
                 try
                 {
-                    handle.WaitOne();
+                    signaled = handle.WaitOne(m_handleTimeoutMilliseconds, false);
                 }
                 catch (ObjectDisposedException exception)
                 {
                     FormattingLogger.Instance.Error("Error on wait.");
                     FormattingLogger.Instance.Exception(exception);
                 }
+                // Outside the try, so that exceptions of the callback are not taken for wait errors.
+                if (!signaled)
+                {
+                    ReportHandleTimeout(handle);
+                }
+            }
+        }
+        private void ReportHandleTimeout(WaitHandle handle)
+        {
+            FormattingLogger.Instance.Error("Wait handle was not signaled in time.");
+            Action<WaitHandle> handleTimeoutEvent = m_handleTimeoutEvent;
+            if (handleTimeoutEvent != null)
+            {
+                handleTimeoutEvent(handle);
             }
         }
         private void BeforeSleepAction()
@@ -91,12 +147,19 @@
             m_startProcessWaitEvent(this, null);
         }
 
+        /// <summary>
+        /// Queues the handle. HandleTimeout counts from the start of the wait on it, not from here.
+        /// </summary>
         internal void AddWaitHandle(WaitHandle waitHandle)
         {
             m_mainEvent.Reset();
             m_backgroundProcessor.AddTask(waitHandle);
         }
 
+        /// <summary>
+        /// Returns true if the queued handles are worked through within the given time. A handle
+        /// abandoned after HandleTimeout counts as worked through; see HandleTimeoutEvent.
+        /// </summary>
         internal bool WaitAll(TimeSpan timeSpan)
         {
             return m_mainEvent.WaitOne(timeSpan, false);
